UIIcon always draws its texture at twice the pixel size, and the caller has no say in it. A screen that needs a smaller or larger icon has to ship another texture, and an icon already on screen cannot be made to grow or shrink around its center. Let the caller choose the size in relation to the texture when setting the icon up, and change it later, whether or not the texture has arrived yet. The icon should stay centered on its parent at any size. Callers that ask for nothing must get today's doubled icon.

The factor of two is written straight into the geometry. When the texture arrives, loadSuccess places the corners at texAtlas.width * 2 and -texAtlas.height * 2, and nothing the caller passes to Initialize influences that. The size of the icon is therefore decided by the art alone, which is awkward for a class whose only job is to put a picture into a layout.

The same factor hides in a second place. The root is moved left by texAtlas.width and up by texAtlas.height, which is half of the doubled quad in each direction. It reads as a plain texture dimension, but it is really the doubled size divided by two. Anyone who changed only the vertices would get an icon of the right size in the wrong place, so both numbers have to come from one source.

A caller might think of setting localScale on the public goRoot. That fails today for two reasons. loadSuccess sets localScale back to Vector3.one once the texture arrives, so a value set earlier is lost. And the quad's origin is its top-left corner, so scaling the root afterwards makes the icon grow towards the lower right and leave its center.

I could use the transform internally and correct the position there, but I prefer to keep the size in the mesh. The root's localScale then keeps its meaning as a neutral one after loading, and a caller that animates it for some effect does not fight with the size setting. It is also how the class already expresses size, so the default case follows the same route as now.

For the interface I add a trailing optional scale argument to Initialize, with a public DefaultScale of 2.0f, and a SetScale method for later changes. Existing calls with four arguments still compile and receive the default. I express the setting relative to the texture and not as a target width and height, because a single factor cannot distort the picture and matches the way the class thinks about size already.

The work in loadSuccess falls into two parts with different lifetimes. Vertices, indices, texture coordinates and the centered position depend on the scale and may have to be redone. The filter, the renderer and the material belong to the root once per loaded texture, and running that code again for a resize would try to add components a second time. So I separate them: buildQuad computes the quad and centers the root, createRenderer adds the components, and loadSuccess calls both in turn.

On a resize it is tempting to assign only four new vertices to the existing mesh. I avoid that because the mesh goes through mesh.Optimize() after it is filled, and depending on the engine version that may reorder vertices. Writing corners back in the original order could then pair them with the wrong texture coordinates. Assigning vertices alone would also leave the bounds at the old size, which matters for culling. Refilling everything through the same sequence avoids both problems, since assigning the triangles recalculates the bounds, and for a quad it costs very little.

Take a 32x32 texture. The present lines give a 64 by 64 quad and a root at (-32, 32). With the default scale, the new lines compute a width and height of 32 * 2.0f, again 64, and half of that for the position, again (-32, 32). For a 48x20 texture the present result is 96 by 40 at (-48, 20), and the default gives exactly that too, because these small products are exact in floating point.

With a scale of 1.5 the same 48x20 texture becomes 72 by 30, and the root sits at (-36, 15). The quad then runs from -36 to 36 horizontally and from 15 down to -15 vertically, so its middle is still the parent's origin. Today there is no input that leads to this result.

Timing needs care, as the texture load is asynchronous. Initialize stores the scale as its very first statement, so it is in place however early the load completes. SetScale always records the new value, and rebuilds only if texAtlas is set. Called while the texture is still on its way, it simply changes what loadSuccess will use. To make that check possible, texAtlas turns from a local into a field under the same name, which also leaves the material assignment as it is.

That field has to be cleared in Terminate. If it kept the old texture, a second Initialize followed by SetScale before the new texture arrives could take the icon for loaded and rebuild a mesh that has already been destroyed. With texAtlas back at null, SetScale after Terminate or during a new load only stores a number. A later Initialize without a scale starts from the default again, not from the previous icon's value.

A few values deserve a thought. A scale of zero collapses the quad to a point and shows nothing, and a later positive value brings it back, which suits an icon that shrinks away. A negative value flips both axes and shows the picture turned by half a turn, still centered; I see no reason to forbid it. SetScale on a loaded icon puts the root back in its centered place, so a caller that has moved goRoot by hand loses that offset, and the summary says so.

Tests should pin the default first: a 32x32 texture gives bounds of 64 by 64 and a local position of (-32, 32) when no scale is passed. Beyond that, they should check a non-square texture at 1.5, SetScale both before and after the texture arrives with the same final bounds and position, and that a resize leaves one filter and one renderer on the root and does not touch its localScale. A last case runs Terminate, then Initialize, then SetScale before the load completes, and expects no rebuild until the texture is there.

@@ -1,9 +1,10 @@
 /*
  * Shows a texture as a quad inside NGUI UI. Initialize creates an empty root under the parent and
  * starts an asynchronous texture load, and loadSuccess builds the mesh, material and renderer once
- * the texture arrives. The quad is drawn at twice the texture's pixel size and centered on the
- * parent. A RenderQueueObserver ties its drawing order to the given widget. Terminate destroys the
- * mesh, material and root and unloads the texture.
+ * the texture arrives. The quad is drawn at the texture's pixel size times a scale, which is two
+ * unless the caller asks for another, and is centered on the parent. SetScale changes the size
+ * later on. A RenderQueueObserver ties its drawing order to the given widget. Terminate destroys
+ * the mesh, material and root and unloads the texture.
  */
 using NGameObject.NObject.NField.NHud;
 using NGameProcess.NField.NHandler.NControl;
@@ -24,8 +25,22 @@
         private Mesh mesh;
         private Material material;
 
-        public void Initialize(NBase.NObject.NFlyweight.Asset assetFlyweight, GameObject parent, int layer, UIWidget renderQTarget)
+        // Set only while a loaded texture is on display.
+        private Texture2D texAtlas;
+
+        // Drawn size relative to the texture's pixel size when the caller does not choose one.
+        public const float DefaultScale = 2.0f;
+        private float scale;
+
+        /// <summary>
+        /// Creates the root and starts loading the texture. The icon is drawn at the texture's pixel
+        /// size times scale.
+        /// </summary>
+        public void Initialize(NBase.NObject.NFlyweight.Asset assetFlyweight, GameObject parent, int layer, UIWidget renderQTarget, float scale = DefaultScale)
         {
+            // Stored before the load starts, because loadSuccess reads it.
+            this.scale = scale;
+
             goRoot = new GameObject();
             goRoot.transform.parent = parent.transform;
             goRoot.name = "UIIcon";
@@ -42,20 +57,50 @@
 
         private void loadSuccess(NBase.NObject.Resource.Texture resource)
         {
-            Texture2D texAtlas = resource.Value;
+            texAtlas = resource.Value;
 
             mesh = new Mesh();
+
+            buildQuad();
+            createRenderer();
+        }
+
+        /// <summary>
+        /// Changes the drawn size relative to the texture's pixel size. The root is placed so that
+        /// the icon is centered on the parent again. While the texture is still loading, the value
+        /// is kept and used once it arrives.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            this.scale = scale;
+
+            if (texAtlas == null)
+            {
+                return;
+            }
+
+            buildQuad();
+        }
+
+        /// <summary>
+        /// Fills the mesh for the current scale and centers the root on the parent. The whole mesh
+        /// is refilled on a resize, since Optimize may have reordered the vertices.
+        /// </summary>
+        private void buildQuad()
+        {
+            float width = texAtlas.width * scale;
+            float height = texAtlas.height * scale;
 
             global::System.Collections.Generic.List<Vector3> vertices = new global::System.Collections.Generic.List<Vector3>();
             global::System.Collections.Generic.List<Vector2> uv = new global::System.Collections.Generic.List<Vector2>();
             global::System.Collections.Generic.List<int> indices = new global::System.Collections.Generic.List<int>();
 
             vertices.Add(new Vector3(0, 0, 0));
-            // Vertices span twice the texture size with the top-left at the origin; a 32x32
-            // texture yields a 64 by 64 quad reaching down to y -64.
-            vertices.Add(new Vector3(texAtlas.width * 2, 0, 0));
-            vertices.Add(new Vector3(texAtlas.width * 2, -texAtlas.height * 2, 0));
-            vertices.Add(new Vector3(0, -texAtlas.height * 2, 0));
+            // Vertices span the scaled texture size with the top-left at the origin; at the default
+            // scale a 32x32 texture yields a 64 by 64 quad reaching down to y -64.
+            vertices.Add(new Vector3(width, 0, 0));
+            vertices.Add(new Vector3(width, -height, 0));
+            vertices.Add(new Vector3(0, -height, 0));
 
             indices.Add(0);
             indices.Add(1);
@@ -77,6 +122,16 @@
             mesh.Optimize();
             mesh.RecalculateNormals();
 
+            // Shifting by half the quad left and half up centers it on the parent; for 32x32 at the
+            // default scale the root moves to (-32, 32).
+            goRoot.transform.localPosition = new Vector3(-width * 0.5f, height * 0.5f, 0);
+        }
+
+        /// <summary>
+        /// Adds the components that draw the mesh. Runs once per loaded texture, not on a resize.
+        /// </summary>
+        private void createRenderer()
+        {
             MeshFilter filter = goRoot.AddComponent<MeshFilter>();
             filter.mesh = mesh;
 
@@ -87,15 +142,6 @@
             MeshRenderer renderer = goRoot.AddComponent<MeshRenderer>();
             renderer.material = material;
 
-            goRoot.transform.localPosition = Vector3.zero;
-            Vector3 pos = goRoot.transform.localPosition;
-
-            // Shifting by one texture width left and one height up centers the doubled quad on the
-            // parent; for 32x32 the root moves to (-32, 32).
-            pos.x -= texAtlas.width;
-            pos.y += texAtlas.height;
-
-            goRoot.transform.localPosition = pos;
             goRoot.transform.localScale = Vector3.one;
             
             UIPanel scrollWindowPanel = NGUITools.FindInParents<UIPanel>(parentObject);
@@ -122,6 +168,9 @@
             NBase.NProcess.NPerform.Resource.Unload(resource);
             resource = null;
 
+            // Keeps SetScale from rebuilding the destroyed mesh.
+            texAtlas = null;
+
             Object.Destroy(goRoot);
         }
     }
